Setting instance tags with fewer values than keys, or with a repeated or null key, throws on entry, so no request is sent and the FSM gets no errorEvent. Bad tag lists should be logged, stored in error and routed to errorEvent so designers can handle them.

On entry the action walks the key array and reads the value array at the same index, then adds each pair to a dictionary. Two kinds of input break that. A value array shorter than the key array runs out of range, and Dictionary.Add throws on a repeated or null key. Either exception leaves OnEnter before the request is built, so nothing is sent and errorEvent never fires. The state probably just sits there.

With keys [mode, size] and values [duel], the present code throws when it reads index 1. With keys [mode, mode] and values [duel, 2], it throws at the second Add. In both cases I want a log line, error set to InvalidParams, errorEvent fired and OnEnter left without sending. Keys [mode, size] with values [duel, 2] must still give {mode: duel, size: 2}.

I could write through the dictionary indexer so that the last duplicate wins, or pad missing values with empty strings. Both would send tags nobody clearly asked for, and since the request replaces the complete tag set, a silent guess could wipe out something meaningful. A catch around the whole build would also hide unrelated faults such as a wrong cast. Checking the two conditions directly keeps the log specific. I use PlayFabErrorCode.InvalidParams because error should hold a code name, as I expect it does when the request itself fails; that is worth checking.

A value array longer than the key array works today, with the extras ignored, so only the shorter case counts as an error. Empty arrays still send an empty tag set, and an empty string key is still accepted. The comments that describe the throw and the length requirement have to change too. Tests should pin the short value array, the repeated key and the null key, each checking that no request goes out and errorEvent fires, plus the longer value array still being sent.

@@ -45,8 +45,16 @@
 			List <string> tempValues = new List<string>();	
 
 			// The key array's length drives the loop and the value array is read at the same
-			// index, so it needs at least as many entries. Each element is cast to string, and
-			// empty arrays send an empty tag set.
+			// index, so a shorter value array is reported as an error and nothing is sent. Each
+			// element is cast to string, and empty arrays send an empty tag set.
+			if (Tags_Values.Values.Length < Tags_Keys.Values.Length)
+			{
+				Debug.Log ("PVUELog - There was an error Setting Game Server Instance Tags (Server)! There are fewer tag values than tag keys!");
+				error.Value = PlayFabErrorCode.InvalidParams.ToString ();
+				Fsm.Event (errorEvent);
+				return;
+			}
+
 			for(int i = 0; i < Tags_Keys.Values.Length; ++i)
 			{
 				tempKeys.Add ((string)Tags_Keys.Values[i]);
@@ -55,8 +63,15 @@
 
 			for (int i = 0; i < tempKeys.Count; ++i)
 			{
-				// A repeated or null key makes Dictionary.Add throw here, before the request goes
+				// A repeated or null key is reported as an error here, before the request goes
 				// out. Keys [mode, size] with values [duel, 2] become {mode: duel, size: 2}.
+				if (tempKeys[i] == null || keypair.ContainsKey(tempKeys[i]))
+				{
+					Debug.Log ("PVUELog - There was an error Setting Game Server Instance Tags (Server)! The tag key at index " + i + " is null or repeated!");
+					error.Value = PlayFabErrorCode.InvalidParams.ToString ();
+					Fsm.Event (errorEvent);
+					return;
+				}
 				keypair.Add(tempKeys[i], tempValues[i]);
 			}
 
